CrcTool asks every caller to pass a CrcCode to Init, but the enum holds only Crc32 and Init does nothing with it. Data checked with another common 32-bit CRC cannot be verified with this class.

Please let callers choose two more codes through Init: CrcCode.Crc32C, the Castagnoli CRC used by iSCSI and ext4, and CrcCode.Crc32Mpeg2, the unreflected one without a final xor used in MPEG-2 streams. crctablefast should then return the chosen CRC. Code that passes Crc32, or never calls Init, must keep getting today's values, and crctable16 must not be affected.

Init takes a CrcCode and has an empty body, and its comment says outright that there is nothing to set up because Crc32 is the only code. The offset overload of crctablefast matches that: it always passes table32_, a width of 32, reflected true, and 0xFFFFFFFF for both start value and final xor. So the class has the shape of a selectable tool, but the selection has no effect. Anyone holding data protected by a different 32-bit CRC has to go elsewhere.

Most of what is needed already exists. makeTable takes the width, the polynomial and a reflection flag, and it is already called with true for table32_ and false for tableCcitt_. compute takes the table, width, reflection, start value and final xor as arguments. The 32-bit variants therefore differ only in parameters, and no new arithmetic should be needed. Crc32C has polynomial 0x1EDC6F41 and otherwise the same settings as Crc32. Crc32Mpeg2 keeps 0x04C11DB7 but is not reflected and has no final xor. These two make a sensible pair, because one varies only the table while the other varies the reflection and the xor, so each parameter that Init sets really matters.

I want the choice to live in the instance and be made by Init, not in extra methods per code or an additional argument to crctablefast. Callers already construct a CrcTool, call Init with CrcCode.Crc32 and go on from there, so Init is where they expect the decision to be made. Separate methods would leave Init as dead as it is now. The instance needs to remember three things: the table, whether it is reflected, and the final xor. The start value is 0xFFFFFFFF for all three codes, so it can stay a literal in the call and needs no field.

Compatibility rests on two points. Crc32 stays the first enum member, so its numeric value does not move, and the new fields start out with exactly the arguments crctablefast passes today. An instance on which Init is never called therefore still computes CRC-32. Init must also set all three fields for every code, Crc32 included; otherwise an instance switched to Crc32Mpeg2 and back would keep reflected_ false or a zero xor and return a wrong value without any sign of it.

A value outside the enum is a small question. Today Init accepts anything and the result is CRC-32. I let the default branch handle Crc32, so such a value still ends there and no new exception appears. The numeric values 1 and 2 do gain a meaning, but only code casting undefined numbers could notice that.

Taking "123456789" as the example, passing Crc32 gives 0xCBF43926 now and gives the same afterwards. Passing Crc32C should give 0xE3069283, and Crc32Mpeg2 should give 0x0376E6E7; under the present lines neither name compiles, and no argument to Init could lead to those results. Empty input is worth a look as well: with no bytes processed only the start value and the final xor count, so Crc32 and Crc32C yield 0 while Crc32Mpeg2 yields 0xFFFFFFFF. That is right for a code without a final xor.

The instance now carries state, which it did not before. Sharing one object between threads that all call Init with the same code remains harmless, since the same values are written again. Threads wanting different codes need an instance each, which is cheap because the tables are static and built once. Two more tables of 256 entries are a negligible cost.

The comments that call Crc32 the only code become false, so the class summary, the text on Init and the one on crctablefast have to say what is chosen and what applies without a call. Tests should pin the three check values for "123456789", the CRC-32 result without Init, a switch from Crc32Mpeg2 back to Crc32 on one instance, and crctable16 still giving 0x29B1 after Init with each code.

@@ -1,8 +1,8 @@
 namespace ZalneDex
 {
   /// <summary>
-  /// Table driven CRCs. crctablefast computes CRC-32, the one CrcCode there is to choose with
-  /// Init; crctable16 computes the 16-bit CRC-CCITT.
+  /// Table driven CRCs. crctablefast computes the 32-bit CRC chosen with Init, CRC-32 if none
+  /// was chosen; crctable16 computes the 16-bit CRC-CCITT, whatever Init was given.
   /// </summary>
   public class CrcTool
   {
@@ -12,10 +12,28 @@
       /// CRC-32 as in Ethernet, zip and PNG: polynomial 0x04C11DB7, reflected, start value and
       /// final xor 0xFFFFFFFF. "123456789" gives 0xCBF43926.
       /// </summary>
-      Crc32
+      Crc32,
+
+      /// <summary>
+      /// CRC-32C (Castagnoli) as in iSCSI and ext4: polynomial 0x1EDC6F41, otherwise like
+      /// Crc32. "123456789" gives 0xE3069283.
+      /// </summary>
+      Crc32C,
+
+      /// <summary>
+      /// CRC-32 as in MPEG-2 streams: polynomial 0x04C11DB7, not reflected, start value
+      /// 0xFFFFFFFF, no final xor. "123456789" gives 0x0376E6E7.
+      /// </summary>
+      Crc32Mpeg2
     }
 
     private static readonly ulong[] table32_ = makeTable(32, 0x04C11DB7, true);
+    private static readonly ulong[] table32C_ = makeTable(32, 0x1EDC6F41, true);
+    private static readonly ulong[] table32Mpeg2_ = makeTable(32, 0x04C11DB7, false);
+
+    private ulong[] table_ = table32_;
+    private bool reflected_ = true;
+    private ulong xorOut_ = 0xFFFFFFFF;
 
     /// <summary>
     /// CRC-16/CCITT-FALSE: polynomial 0x1021, not reflected, start value 0xFFFF, no final xor.
@@ -24,10 +42,28 @@
     private static readonly ulong[] tableCcitt_ = makeTable(16, 0x1021, false);
 
     /// <summary>
-    /// Crc32 is the only code, so there is nothing to set up.
+    /// Chooses the code that crctablefast computes. Without a call it is Crc32.
     /// </summary>
     public void Init(CrcCode code)
     {
+      switch (code)
+      {
+        case CrcCode.Crc32C:
+          table_ = table32C_;
+          reflected_ = true;
+          xorOut_ = 0xFFFFFFFF;
+          break;
+        case CrcCode.Crc32Mpeg2:
+          table_ = table32Mpeg2_;
+          reflected_ = false;
+          xorOut_ = 0;
+          break;
+        default: // Crc32
+          table_ = table32_;
+          reflected_ = true;
+          xorOut_ = 0xFFFFFFFF;
+          break;
+      }
     }
 
     public ulong crctablefast(byte[] p)
@@ -36,11 +72,11 @@
     }
 
     /// <summary>
-    /// The CRC of length bytes from offset on.
+    /// The CRC of length bytes from offset on, with the code chosen by Init.
     /// </summary>
     public ulong crctablefast(byte[] p, int offset, int length)
     {
-      return compute(table32_, 32, true, 0xFFFFFFFF, 0xFFFFFFFF, p, offset, length);
+      return compute(table_, 32, reflected_, 0xFFFFFFFF, xorOut_, p, offset, length);
     }
 
     public ushort crctable16(byte[] p, int offset, int length)
